When both teams offer an AI skill and the two leading agents have the same speed, the attack side always acts first. Nothing outside the handler can influence that, so a battle mode that should favour defenders on a tie cannot be set up. Let whoever builds or owns the handler say how strongly each team is favoured on equal speeds, either at construction or later, and read the current values back. A faster team must still win whatever the preference. Existing construction must keep working, with ties going to attack unless someone asks otherwise.

When both lists are present, the handler compares the current speed of the agent behind each list's first entry. It starts from the attack list and switches to the defend list only if speed2 is strictly greater than speed. That one strict comparison carries two decisions at once: the faster team acts, and a tie belongs to attack. The first is a battle rule I want to keep. The second is a default that happens to be baked into the choice of operator, and nobody can change it from outside.

Equal speeds do not need anything exotic to happen. The speeds are held as ints, so two agents with matching numbers land exactly on this case, and the outcome is then always the same side. A mode meant to give defenders the edge has no way to express that, short of altering an agent's speed, which would be a misleading way to settle ordering and would probably affect other parts of the battle too.

The smallest possible change would be turning the comparison into greater-or-equal, but that only swaps one fixed answer for another and changes every battle that reaches such a tie today. A boolean saying that defend wins ties would work, yet it sits awkwardly next to GetCastTeam, which already takes an attack weight and a defend weight and is documented as returning the list with the higher one, or null when they are equal. Two integer weights fit that signature directly, so I prefer them.

I also considered adding the weights to the speeds before comparing. That would be less code, but it would let a preference overturn a real speed difference: an attacker at 10 would lose to a defender at 9 once the defender carried a bonus of 2. The request is about ties only, so the weights must be consulted after speed has failed to decide, never mixed into it.

The null result of GetCastTeam makes the layering straightforward. I ask it first with the two speeds; a non-null answer is the faster team and the matter is closed. On null I ask again with the two tie weights. If that is null as well, both speed and preference are level and I return the attack list. Each rule then has its own visible step, and the final fallback is stated openly rather than implied by an operator. I put this in a small protected method, GetActingTeam, so the branch in GetCastSkill shrinks to picking from the list it returns.

Taking an example through both versions: attack speed 10 and defend speed 10. Under the present lines 10 > 10 is false, so skillList stays as attackSkills. Under the new lines with weights 0 and 0, the speed question gives null, the weight question gives null, and attackSkills comes back, so the result is the same. With weights 0 and 1, the speed question still gives null, but the weight question returns defendSkills, which is exactly the outcome that cannot be reached today.

With attack speed 9 and defend speed 12, the present comparison 12 > 9 selects the defend list. The new method gets defendSkills from the first question and never looks at the weights, so even weights of 5 and 0 leave defend acting. The mirrored case, 12 against 9, yields attack in the same way whatever the weights are. That keeps the preference from leaking into battles where speed already gives a clear answer.

For compatibility, the three-argument constructor stays as it is and the new fields are plain ints, so they start at zero. The factory builds the handler with exactly those three arguments, and it keeps compiling and keeps getting attack on ties. The added constructor takes the two weights after the existing arguments, chains to the old one, and then goes through SetTieWeights, so there is a single place where the values are stored.

I want the setter as well as the constructor because the handler is already adjusted after it is built, for instance through SetReservedSkill, and a mode may know its preference only once the handler exists. Setting both weights in one call avoids a half-updated pair, since only their relation matters. The getters let an owner see what is in force. I do not restrict the range: the values are only compared with each other, so negative numbers are harmless and -1 against 0 simply favours defend.

Some behaviour is deliberately left alone. The first entry of each list is still read by index zero, attack before defend, so an empty list in the two-list branch fails just as it does today. I say in the comment that both lists need an entry instead of quietly widening the change. The branch where only one list is present does not involve a tie, so the weights have no bearing there.

One thing remains to be checked outside this class: if the battle logic is ever run in two places that must agree, both would have to be given the same weights, because the preference now influences which skill is cast. With the defaults there is nothing to coordinate. The summary on GetCastSkill also has to change, since it says outright that ties go to attack; I rewrite it to give the order of speed, then weight, then attack, and keep the concrete numbers because they make the rule easy to verify.

Tests should pin down the full order with two lists whose first agents have controlled speeds. Equal speeds with untouched weights must choose attack, equal speeds with a higher defend weight must choose defend, and equal speeds with equal non-zero weights must choose attack again. A faster team must win against an opposing weight in both directions. I would also check that the longer constructor and the setter lead to the same values from the getters, and that changing the weights between two calls affects the second one.

@@ -19,11 +19,26 @@
 
     protected TBAIStrategy defendStrategy_;
 
+    // Only compared when both teams offer skills at the same speed. They start equal, which
+    // leaves ties to attack.
+    protected int attackTieWeight_;
+
+    protected int defendTieWeight_;
+
     public TBAIHandler(TBLogicBattle battle, TBAINormalStrategy attackStrategy, TBAIStrategy defendStrategy)
     {
         battle_ = battle;
         attackStrategy_ = attackStrategy;
         defendStrategy_ = defendStrategy;
+    }
+
+    /// <summary>
+    /// Same as the shorter constructor, but also sets the tie weights; see SetTieWeights.
+    /// </summary>
+    public TBAIHandler(TBLogicBattle battle, TBAINormalStrategy attackStrategy, TBAIStrategy defendStrategy, int attackTieWeight, int defendTieWeight)
+        : this(battle, attackStrategy, defendStrategy)
+    {
+        SetTieWeights(attackTieWeight, defendTieWeight);
     }
 
     public TBAINormalStrategy GetAttackStrategy()
@@ -69,6 +84,27 @@
         return attackStrategy_.GetReservedSkill() != null;
     }
 
+    /// <summary>
+    /// Sets how strongly each team is favoured when both offer skills at the same speed. The
+    /// higher weight acts; equal weights leave the tie to attack. A faster team always wins,
+    /// whatever the weights are.
+    /// </summary>
+    public void SetTieWeights(int attackTieWeight, int defendTieWeight)
+    {
+        attackTieWeight_ = attackTieWeight;
+        defendTieWeight_ = defendTieWeight;
+    }
+
+    public int GetAttackTieWeight()
+    {
+        return attackTieWeight_;
+    }
+
+    public int GetDefendTieWeight()
+    {
+        return defendTieWeight_;
+    }
+
     protected bool CanCastSkill()
     {
         bool result = false;
@@ -92,9 +128,10 @@
     }
 
     /// <summary>
-    /// When both teams offer skills, the agent of each list's first entry decides. The defend list
-    /// wins only if its speed is strictly greater, so ties go to attack: speeds 10 and 10 pick
-    /// attack; 9 and 12 pick defend.
+    /// When both teams offer skills, the agent of each list's first entry decides and the faster
+    /// team acts: speeds 9 and 12 pick defend. On equal speeds the higher tie weight acts, and
+    /// equal weights go to attack: speeds 10 and 10 pick attack with weights 0 and 0, but defend
+    /// with weights 0 and 1.
     /// </summary>
     protected TBLogicSkill GetCastSkill(List<TBLogicSkill> attackSkills, List<TBLogicSkill> defendSkills)
     {
@@ -105,14 +142,7 @@
         }
         if (attackSkills != null && defendSkills != null)
         {
-            int speed = attackSkills[0].GetAgent().GetCurrentSpeed();
-            int speed2 = defendSkills[0].GetAgent().GetCurrentSpeed();
-            List<TBLogicSkill> skillList = attackSkills;
-            if (speed2 > speed)
-            {
-                skillList = defendSkills;
-            }
-            result = GetCastSkill(skillList);
+            result = GetCastSkill(GetActingTeam(attackSkills, defendSkills));
         }
         else
         {
@@ -145,7 +175,29 @@
     }
 
     /// <summary>
-    /// Returns the list with the higher weight, or null when the weights are equal.
+    /// Picks the acting team when both offer skills: higher speed first, then higher tie weight,
+    /// then attack. Both lists must have at least one entry.
+    /// </summary>
+    protected List<TBLogicSkill> GetActingTeam(List<TBLogicSkill> attackSkills, List<TBLogicSkill> defendSkills)
+    {
+        int attackSpeed = attackSkills[0].GetAgent().GetCurrentSpeed();
+        int defendSpeed = defendSkills[0].GetAgent().GetCurrentSpeed();
+        List<TBLogicSkill> team = GetCastTeam(attackSkills, defendSkills, attackSpeed, defendSpeed);
+        if (team == null)
+        {
+            team = GetCastTeam(attackSkills, defendSkills, attackTieWeight_, defendTieWeight_);
+        }
+        if (team == null)
+        {
+            // Same speed and same weight.
+            team = attackSkills;
+        }
+        return team;
+    }
+
+    /// <summary>
+    /// Returns the list with the higher weight, or null when the weights are equal. The weights
+    /// may be speeds or tie weights.
     /// </summary>
     protected List<TBLogicSkill> GetCastTeam(List<TBLogicSkill> attackSkills, List<TBLogicSkill> defendSkills, int attackWeight, int defendWeight)
     {
